The memory report's pie chart puts every node with more than 4096 MB into a single "> 4096 MB" slice. On servers of ordinary size today, nearly the whole pie becomes that one slice and says nothing about how memory is spread. Please make the chart tell larger nodes apart: keep the four ranges up to 4096 MB as they are, then show separate slices up to 8192, 16384 and 32768 MB, and one last slice for anything above that. Each slice needs its own colour, and ranges without nodes should still appear with a zero count.

The chart sorts each node's `TotalSize` into one of five counters, and the last branch is a plain `else` that takes anything from 4097 MB upward. That boundary is where the information is lost. A node with 6 GB and a node with 64 GB add to the same `count4096`, and the row built from it is labelled "> 4096 MB". If most nodes are above that size, the pie is close to a single disc.

The need is for more resolution at the top, not a different split at the bottom. The ranges up to 512, 1024, 2048 and 4096 MB are still meaningful for small nodes, and anyone comparing a new report with an older one benefits if those slices keep their limits and labels. So I leave the four lower ranges alone and divide the open one: up to 8192, up to 16384, up to 32768, and then everything beyond. Doubling continues the progression the present limits already follow.

The direct way is to add three more counters, three more `else if` branches and three more blocks of row code. I don't want to do that. Each limit already appears in several forms: as a comparison such as `memorySize < 1025`, in the variable name, in the comment describing the partition, and in the label string. Nothing ties these together, so a label can drift away from the comparison it describes. Going from five ranges to eight in that style makes the weakness larger.

Instead I keep one ascending array of inclusive upper bounds, `memoryRangeUpperBounds`, and derive the rest from it. The counters become an array with one element more than there are bounds, the extra one being the open range at the end. A small lookup gives the index for a size, and another helper builds the label for an index. The next time the ranges need to move, the limits are in one place, with the descriptive comment at the top of the class as the only prose to bring along.

The lookup walks upward while the size is greater than the bound at the current index, and stops at the first bound that is not exceeded or at the end of the array. Because the comparison is strictly greater, a bound belongs to its own range, which matches the present conditions: with integers, `memorySize < 513` and "not greater than 512" are the same test. Zero or a negative size stops at index 0, just as it falls into the first branch today.

Take 6144 and 65536 as inputs. Under the present lines both fail every condition up to `memorySize < 4097` and reach the `else`, so `count4096` becomes 2 and the chart has one populated slice, "> 4096 MB". Under the new lines 6144 passes the bounds 512, 1024, 2048 and 4096, stops at 8192 and gets index 4, labelled "4097 - 8192 MB". The value 65536 passes all seven bounds and gets index 7, labelled "> 32768 MB". The two nodes now sit in two slices.

An edge value shows that the lower part does not move. A size of 1024 goes to `count513to1024` today. With the array it exceeds 512 but not 1024, so it gets index 1 and the label "513 - 1024 MB", the same text as the present row. The value 4096 likewise ends at index 3 and "2049 - 4096 MB", while 4097 is the first size to land in a slice that did not exist before.

The labels need some care, since they are probably what appears beside the slices. For a bounded range the text is the previous bound plus one, or 0 for the first range, then " - ", the bound and " MB". That reproduces the four lower labels character for character. Joining an `int` to a string gives plain digits without group separators, so 16384 does not turn into a form that differs from the existing style. The open range uses "> " followed by the last bound.

Colours are the part that is easy to miss. The present list takes six entries from `ColorUtil.GetPriorityColor`, indexes 0 to 5, although only five rows are added, so the sixth has no slice of its own. Eight slices need eight fills. I know from these calls only that indexes 0 to 5 are in use, and I would have to check what the palette does with 6 or 7, so I don't lean on it. The first six slices use the palette as before, and the last two take fixed brushes from `Brushes`. Whether those two stand clear of the palette's colours is worth a look at a rendered chart.

I considered storing a finished brush next to each bound in the static table, which would put everything about a range in one record. The drawback is that a brush which is not frozen belongs to the thread that created it, and I would have to check whether the palette returns frozen ones. Reports may well be produced on different threads. Asking the palette each time a chart is generated, as the present code does, avoids that question. The predefined brushes in `Brushes` are frozen, so holding two of them in a static array is safe.

Rows and fills can be produced in the same loop. Today the row blocks and the colour list are written separately, which is how they came to differ in length. Adding one fill immediately after each row means the two always match. If somebody adds yet another bound later, the extra brushes repeat instead of running off the end of their array: two slices may then share a colour, but the report is still written.

Empty ranges stay in the data. The present code adds all its rows in a fixed order even when a count is zero, and a stable set of slices makes two reports easy to compare. The new loop runs over the whole counter array, so with no nodes it yields eight rows of 0 where there are five today. Dropping the empty ones would be a separate decision about how the chart looks, and I don't take it here.

Nothing outside needs to follow. The report factory registers this class by its type under id 305, and there is a separate constant for its CSV name; neither depends on how the chart divides its sizes. The column names "Memory Size" and "Count" stay as they are, which matters because the series is called "Count" and is probably matched to the column by that name. The two descriptive comments that speak of the ranges do have to change, since the one mentioning five ranges would be false.

A test should pin the boundaries on both sides: 512 and 513, 4096 and 4097, 8192 and 8193, 16384 and 16385, 32768 and 32769, together with 0. For each it should check the label as well as the count, because the agreement between the two is what this design is meant to guarantee. A further case with no nodes should expect eight rows, all zero, in ascending order, and as many fills as rows. The helpers are private, so such a test probably has to work through the chart data or through a subclass with a substitute service.

@@ -1,7 +1,8 @@
 /*
  * Supplies the chart and table parts of the memory report to its DefaultSRMReport base, plus a
  * localized name and description. GenerateChart queries per-node memory data, sorts each node's
- * TotalSize into five megabyte ranges, and writes a pie chart image of node counts per range.
+ * TotalSize into the megabyte ranges given by memoryRangeUpperBounds, and writes a pie chart image
+ * of node counts per range.
  * GenerateTable runs the same query with the same arguments and returns an HTML table of node
  * name, total memory, slot count and OS name. Both methods turn any query failure into
  * DBErrorException. Column-name constants link the DataTable columns to the static columnDefList.
@@ -37,7 +38,8 @@
     /// Node Name 
     /// 
     /// [HTML generate]
-    /// Chart: Memory size/count pie chart
+    /// Chart: Memory size/count pie chart, with slices up to 512, 1024, 2048, 4096, 8192, 16384
+    ///        and 32768 MB, and one for anything larger
     /// Table (see the table below)
     ///
     /// |------------------|--------------|------|-------------------|
@@ -63,6 +65,19 @@
         private const string COLNAME_MANUFACTURER = "MemoryManufacturer";
 
         /// <summary>
+        /// Inclusive upper bounds, in MB, of the chart's memory size ranges, in ascending order.
+        /// Sizes above the last bound fall into one further, open range.
+        /// </summary>
+        private static readonly int[] memoryRangeUpperBounds = { 512, 1024, 2048, 4096, 8192, 16384, 32768 };
+
+        /// <summary>
+        /// Number of slice colors taken from ColorUtil's priority palette. The slices after those
+        /// are filled from extraRangeColors.
+        /// </summary>
+        private const int PRIORITY_COLOR_COUNT = 6;
+        private static readonly Brush[] extraRangeColors = { Brushes.SlateGray, Brushes.SaddleBrown };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Report305_MemoryReport()
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Generate pie chart of node counts by memory size range.
+        /// Generate pie chart of node counts by memory size range. Every range gets a slice, even
+        /// when no node falls into it.
         /// </summary>
         /// <param name="destFolder">Destination path.</param>
         /// <param name="filename">File name.</param>
@@ -119,86 +135,26 @@
             data.Columns.Add(new DataColumn("Memory Size",typeof(string)));
             data.Columns.Add(new DataColumn("Count", typeof(int)));
 
-            // One counter per range, each starting at zero.
-            int count512 = 0;
-            int count513to1024 = 0;
-            int count1025to2048 = 0;
-            int count2049_4096 = 0;
-            int count4096 = 0;
+            // One counter per range, each starting at zero. The additional last counter is for
+            // sizes above the highest bound.
+            int[] rangeCounts = new int[memoryRangeUpperBounds.Length + 1];
             foreach (MemR_MemoryReportData dt in dataTable)
             {
-                // logic partition:
-                //  <= 512 MB
-                //  > 512 MB(exclude), but <= 1024 MB
-                //  > 1024 MB(exclude), but <= 2048 MB
-                //  > 2048 MB(exclude), but <= 4096 MB
-                //  > 4096 MB
-                int memorySize = dt.TotalSize;
-
-                // Because sizes are integers, the branches form contiguous ranges: below 513
-                // (including zero or negative values), 513–1024, 1025–2048, 2049–4096, and
-                // anything larger. For example, 1024 lands in the second bucket, 1025 in the
-                // third, 4096 in the fourth and 4097 in the last. The lower-bound checks in the
-                // else-if branches always hold once the earlier branches have failed.
-                if (memorySize < 513)
-                {
-                    count512++;
-                }
-                else if (memorySize > 512 && memorySize < 1025)
-                {
-                    count513to1024++;
-                }
-                else if (memorySize > 1024 && memorySize < 2049)
-                {
-                    count1025to2048++;
-                }
-                else if (memorySize > 2048 && memorySize < 4097)
-                {
-                    count2049_4096++;
-                }
-                else
-                {
-                    // Anything from 4097 MB upward is counted here.
-                    count4096++;
-                }
-            }
-
-            // All five rows are added in a fixed order even when a count is zero; with no nodes
-            // returned, every slice is 0.
-            DataRow row = null;
-            row = data.NewRow();
-            row["Memory Size"] = "0 - 512 MB";
-            row["Count"] = count512;
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row["Memory Size"] = "513 - 1024 MB";
-            row["Count"] = count513to1024;
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row["Memory Size"] = "1025 - 2048 MB";
-            row["Count"] = count1025to2048;
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row["Memory Size"] = "2049 - 4096 MB";
-            row["Count"] = count2049_4096;
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row["Memory Size"] = "> 4096 MB";
-            row["Count"] = count4096;
-            data.Rows.Add(row);
-
-            // Slice fills come from ColorUtil's priority palette, starting at index 0.
+                rangeCounts[GetMemoryRangeIndex(dt.TotalSize)]++;
+            }
+
+            // All rows are added in ascending range order even when a count is zero; with no nodes
+            // returned, every slice is 0. Each row gets its fill at the same position in colorList.
             List<Brush> colorList = new List<Brush>();
-            colorList.Add(ColorUtil.GetPriorityColor(0));
-            colorList.Add(ColorUtil.GetPriorityColor(1));
-            colorList.Add(ColorUtil.GetPriorityColor(2));
-            colorList.Add(ColorUtil.GetPriorityColor(3));
-            colorList.Add(ColorUtil.GetPriorityColor(4));
-            colorList.Add(ColorUtil.GetPriorityColor(5));
+            for (int i = 0; i < rangeCounts.Length; i++)
+            {
+                DataRow row = data.NewRow();
+                row["Memory Size"] = GetMemoryRangeLabel(i);
+                row["Count"] = rangeCounts[i];
+                data.Rows.Add(row);
+
+                colorList.Add(GetMemoryRangeColor(i));
+            }
 
             ChartGenerator generator = new ChartGenerator();
             generator.ChartType = ChartType.Pie;
@@ -207,6 +163,44 @@
             generator.DataPointFillList = colorList;
             // Writes the pie chart image into destFolder under the name the base class passes in.
             generator.GenrateToFile(destFolder + "\\" + filename);
+        }
+
+        /// <summary>
+        /// Find the range a memory size belongs to. Zero and negative sizes belong to the first one.
+        /// </summary>
+        private static int GetMemoryRangeIndex(int memorySize)
+        {
+            int index = 0;
+            while (index < memoryRangeUpperBounds.Length && memorySize > memoryRangeUpperBounds[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Build the slice label of a range, e.g. "513 - 1024 MB".
+        /// </summary>
+        private static string GetMemoryRangeLabel(int rangeIndex)
+        {
+            if (rangeIndex == memoryRangeUpperBounds.Length)
+            {
+                return "> " + memoryRangeUpperBounds[rangeIndex - 1] + " MB";
+            }
+            int lowerBound = rangeIndex == 0 ? 0 : memoryRangeUpperBounds[rangeIndex - 1] + 1;
+            return lowerBound + " - " + memoryRangeUpperBounds[rangeIndex] + " MB";
+        }
+
+        /// <summary>
+        /// Get the slice fill of a range. The extra colors repeat if there are more ranges than fills.
+        /// </summary>
+        private static Brush GetMemoryRangeColor(int rangeIndex)
+        {
+            if (rangeIndex < PRIORITY_COLOR_COUNT)
+            {
+                return ColorUtil.GetPriorityColor(rangeIndex);
+            }
+            return extraRangeColors[(rangeIndex - PRIORITY_COLOR_COUNT) % extraRangeColors.Length];
         }
 
         /// <summary>
